The 摘要一覧 report prints the 事業区分 name only on the first row of each SegID group. When a group continues onto a new page, or someone reads a single row, the segment is not shown. An opt-in setting should print the name on every row, with the current layout kept as the default.

Today ghSegID_Format sets _SegPrint at the start of each SegID group. Detail_Format then blanks textBoxSegName whenever that flag is false, and clears the flag after every row. Only the first detail row of a group keeps the bound SegName, or "(設定なし)" when SegID converts to 0. The group header has zero height and GroupKeepTogether is only FirstDetail, so a long group can run across a page break. The rows on the following page then have an empty 事業区分 column and nothing on that page says which segment they belong to. For some uses, such as checking registrations segment by segment, a name on every row is easier to read.

The simplest option lives next to the logic that already decides this: a public bool property on the report that a caller sets before running it. Detail_Format treats a row as name-printing when _SegPrint is true or the property is set. The existing "(設定なし)" substitution therefore applies to every such row. Reworking the group header or adding a page-header hook could also repeat the name after page breaks. That depends more on section ordering, and it still would not give the per-row form, so I keep the change inside Detail_Format. The property defaults to false. The existing caller that only constructs the report with new ArptTekiyoList() keeps today's output. The file header comment and the comments in Detail_Format that say "only the first row" need to mention the exception.

For a group with SegID 3, SegName "本部" and three rows, the output today is 本部, blank, blank. With the setting on it is 本部 three times. For a SegID 0 group of two rows, today's output is "(設定なし)" then blank. With the setting on it is "(設定なし)" twice. gfSegID's closing rule and the grouping itself are unaffected. One edge case: with the setting on, Convert.ToInt32 on SegID now runs for every row, not just first rows. A null SegID would probably fail the same way it already does on a first row. A test should cover both settings for a multi-row group, including the SegID 0 placeholder.

@@ -2,8 +2,9 @@
  * Lays out an ActiveReports section report that lists 摘要 rows grouped by SegID, with 事業区分, よみ, 摘要1
  * and 摘要2 in fixed columns. The group header has zero height, fires once per SegID group and sets
  * _SegPrint. Detail_Format reads and clears that flag, so only the first row of each group shows
- * the segment name. ReportStart captures one timestamp, and the page footer reuses it on every
- * page. Groups break wherever SegID changes, so rows with equal SegID need to arrive together.
+ * the segment name, unless RepeatSegName is set, in which case every row shows it. ReportStart
+ * captures one timestamp, and the page footer reuses it on every page. Groups break wherever
+ * SegID changes, so rows with equal SegID need to arrive together.
  */
 using System;
 
@@ -50,12 +51,17 @@
         }
 
         /// <summary>
+        /// 事業区分名を全行に印刷するか (既定は false で区分の最初の行だけ印刷する)
+        /// </summary>
+        public bool RepeatSegName { get; set; }
+
+        /// <summary>
         /// Detail書式指定
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs e)
         {
-            // 事業区分名は区分の最初の行だけ印刷する (SegID 0 は事業区分の設定なし、摘要登録と同じ「(設定なし)」)
-            if (_SegPrint == false)
+            // 事業区分名は区分の最初の行だけ印刷する、RepeatSegName なら全行に印刷する (SegID 0 は事業区分の設定なし、摘要登録と同じ「(設定なし)」)
+            if (_SegPrint == false && RepeatSegName == false)
             {
                 // Later rows in the same group get an empty segment name cell, while the cell's
                 // side borders still print.
@@ -63,12 +69,12 @@
             }
             else if (Convert.ToInt32(this.Fields["SegID"].Value) == 0)
             {
-                // A first row whose SegID converts to 0 shows this placeholder in place of the
-                // bound SegName; other first rows keep the bound value.
+                // A name-printing row whose SegID converts to 0 shows this placeholder in place of
+                // the bound SegName; other name-printing rows keep the bound value.
                 textBoxSegName.Text = "(設定なし)";
             }
-            // Cleared after every row, so the name appears again only after ghSegID_Format fires
-            // for the next group.
+            // Cleared after every row, so unless RepeatSegName is set the name appears again only
+            // after ghSegID_Format fires for the next group.
             _SegPrint = false;
         }
 
